While a tutorial step waits for the battle to settle, Update re-reads the active battle unit from BattleController several times per frame. In the attack and semi-auto waits that is up to four reads per frame. Every time a step is hidden or a tween finishes, the step's alpha tween is also looked up again with GetComponent, even though each step's tween was already found once at startup. This per-frame and per-step overhead should go. Step order, the hide and fade-out behaviour, the skip flow and the end timing must all stay exactly as they are.

Update runs every frame. Once NextStep has set _delayFlag, it switches on _currentStep and polls a completion condition. The move steps and eSemiAutoStep15 read BattleController.CurrentActiveUnit once for IsMoving() and again for commandStep. eAttackBtnStep10 and eSemiAutoStep16 read it once for the null check and up to three more times for IsAttack(), commandStep and UnitType. CurrentActiveUnit is probably a static property that returns the same unit within one frame. Nothing between those reads changes it, because ChangeStep only runs after the condition has been evaluated. So these repeated reads are pure overhead on a path that may spin for many frames while a unit walks or attacks.

The second cost is GetComponent<UGUIAlphaTween>(). Awake already calls it for every step to register OnFinished. The same lookup then happens again in three places. NextStep does it every time it hides the current step. Update does it in the move cases and eSemiAutoStep15, indexing by (int)_currentStep. OnFinished does it every time a tween ends. The hide logic itself is repeated three times: fade with ReversePlay(true) if a tween exists, otherwise SetActive(false).

My plan is to keep the tweens Awake already finds in a parallel array with one entry per step, null where a step has no tween. Hiding moves into one helper that takes a step index. NextStep passes _currentIndex. The Update cases pass (int)_currentStep, exactly as they index today. OnFinished reads the same array instead of calling GetComponent. In Update's delayed branch I read CurrentActiveUnit once into a local before the switch and use that local in every case.

I considered caching the unit in a field across frames. I rejected that because the active unit changes between turns, and a stale field would break the checks that wait for a CHARACTER unit at commandStep 0. A per-frame local keeps the exact semantics. I type it with var. It then takes the property's declared type, so if the unit is a Unity object, the null check in the attack-wait cases still uses Unity's overloaded comparison. I also considered moving the hide into ChangeStep. But the button-wait cases and the default case deliberately do not re-hide anything, so the index has to stay an explicit argument at each call site.

Edge cases: the parallel array has the same length as _stepObject, so an out-of-range index still throws an index error, as it does now. The Update cases keep the assumption that array order matches enum order, and the comment on _currentIndex stays accurate. The null check on a cached reference still works with Unity's overloaded comparison if a tween component were destroyed. Nothing in this script adds or removes tweens after Awake, so the array cannot drift from the components. NextStep and OnFinished now depend on Awake having run. In practice the component is shown before any step is driven, as the story tests do with "show TutorialBattle.gameObject" before calling NextStep. The eDetailShowStep13 early return that only arms the hold is untouched, so it still neither hides nor delays.

Here is one example. Take eAttackBtnStep10 while the attacking character is still swinging, so IsAttack() returns true. Today each frame reads CurrentActiveUnit twice: once for the null check and once for IsAttack(), where the && chain stops. Once the attack ends and commandStep is 0, it reads the property four times in the final frame, calls ChangeStep, and moves on. With the local, every one of those frames reads the property exactly once, and ChangeStep fires on the same frame as before.

Now take eMoveStep5. NextStep today calls GetComponent once to fade the step. When the unit stops with commandStep above 0, Update calls GetComponent again, on _stepObject[(int)_currentStep], before ChangeStep. When the reverse tween ends, OnFinished calls it a third time. That is three lookups per move step. Afterwards there are none, and ReversePlay(true) or SetActive(false) is applied to the same objects in the same order.

The default and button cases now also pay one property read per frame for the local, which they did not before. That is a single read, cheaper than the several it replaces elsewhere, and it has no side effects. A test should walk the existing story sequence, NextStep 0 through the final step with the skip dialog exercised, and confirm that each step object ends inactive after its fade. It should also confirm that the move steps advance only once the unit has stopped, and that the last step still ends after _finalMaxTime.

@@ -14,6 +14,10 @@
 public class TutorialBattle : MonoBehaviour
 {
     public TutorialBattleStepComponent[] _stepObject;
+    /// <summary>
+    /// UGUIAlphaTween of each step, looked up once in Awake. Null where the step has no tween.
+    /// </summary>
+    UGUIAlphaTween[] _stepTweens;
     public EventTrigger _eventTrigger;
 
     /// <summary>
@@ -62,11 +66,13 @@
         });
         _eventTrigger.triggers.Add(entry);
 
-        // Each step's tween reports its index to OnFinished when it ends. OnFinished deactivates
-        // the step after a reverse fade.
+        // Each step's tween is looked up once and kept for later hides. It reports its index to
+        // OnFinished when it ends. OnFinished deactivates the step after a reverse fade.
+        _stepTweens = new UGUIAlphaTween[_stepObject.Length];
         for (int iter=0; iter < _stepObject.Length; ++iter)
         {
             UGUIAlphaTween alphaTweenUI = _stepObject[iter].GetComponent<UGUIAlphaTween>();
+            _stepTweens[iter] = alphaTweenUI;
             if(alphaTweenUI != null)
             {
                 alphaTweenUI.SetFinished(OnFinished, iter);
@@ -207,24 +213,17 @@
             // Each case waits for the battle to settle after the step's action. Move steps wait
             // until the unit stops with a command pending. Button steps wait for the button to
             // release. Semi-auto steps wait for a character back at command step 0. The default
-            // moves on next frame.
+            // moves on next frame. The active unit is read once per frame for all checks.
+            var activeUnit = BattleController.CurrentActiveUnit;
             switch (_currentStep)
             {
                 case TutorialBattleStepComponent.BattleTutorialStep.eMoveStep5:
                 case TutorialBattleStepComponent.BattleTutorialStep.eMoveStep7:
                     {
-                        if (!BattleController.CurrentActiveUnit.IsMoving() && BattleController.CurrentActiveUnit.commandStep > 0)
+                        if (!activeUnit.IsMoving() && activeUnit.commandStep > 0)
                         {
                             // The step's UI is faded or hidden again before moving on.
-                            UGUIAlphaTween alphaTweenUI = _stepObject[(int)_currentStep].GetComponent<UGUIAlphaTween>();
-                            if (alphaTweenUI == null)
-                            {
-                                _stepObject[(int)_currentStep].gameObject.SetActive(false);
-                            }
-                            else
-                            {
-                                alphaTweenUI.ReversePlay(true);
-                            }
+                            HideStep((int)_currentStep);
 
                             ChangeStep();
                         }
@@ -240,11 +239,11 @@
                     break;
                 case TutorialBattleStepComponent.BattleTutorialStep.eAttackBtnStep10:
                     {
-                        if (BattleController.CurrentActiveUnit != null)
-                        {
-                            if (!BattleController.CurrentActiveUnit.IsAttack() &&
-                                BattleController.CurrentActiveUnit.commandStep == 0 &&
-                                BattleController.CurrentActiveUnit.UnitType == TypeMONSTERTYPE.MONSTER_TYPE.CHARACTER)
+                        if (activeUnit != null)
+                        {
+                            if (!activeUnit.IsAttack() &&
+                                activeUnit.commandStep == 0 &&
+                                activeUnit.UnitType == TypeMONSTERTYPE.MONSTER_TYPE.CHARACTER)
                             {
                                 ChangeStep();
                             }
@@ -253,17 +252,9 @@
                     break;
                 case TutorialBattleStepComponent.BattleTutorialStep.eSemiAutoStep15:
                     {
-                        if (!BattleController.CurrentActiveUnit.IsMoving() && BattleController.CurrentActiveUnit.commandStep > 0)
-                        {
-                            UGUIAlphaTween alphaTweenUI = _stepObject[(int)_currentStep].GetComponent<UGUIAlphaTween>();
-                            if (alphaTweenUI == null)
-                            {
-                                _stepObject[(int)_currentStep].gameObject.SetActive(false);
-                            }
-                            else
-                            {
-                                alphaTweenUI.ReversePlay(true);
-                            }
+                        if (!activeUnit.IsMoving() && activeUnit.commandStep > 0)
+                        {
+                            HideStep((int)_currentStep);
 
                             ChangeStep();
                         }
@@ -271,11 +262,11 @@
                     break;
                 case TutorialBattleStepComponent.BattleTutorialStep.eSemiAutoStep16:
                     {
-                        if (BattleController.CurrentActiveUnit != null)
-                        {
-                            if (!BattleController.CurrentActiveUnit.IsAttack() &&
-                                BattleController.CurrentActiveUnit.commandStep == 0 &&
-                                BattleController.CurrentActiveUnit.UnitType == TypeMONSTERTYPE.MONSTER_TYPE.CHARACTER)
+                        if (activeUnit != null)
+                        {
+                            if (!activeUnit.IsAttack() &&
+                                activeUnit.commandStep == 0 &&
+                                activeUnit.UnitType == TypeMONSTERTYPE.MONSTER_TYPE.CHARACTER)
                             {
                                 ChangeStep();
                             }
@@ -391,10 +382,18 @@
         // Set after the action so Update starts polling the completion condition next frame.
         _delayFlag = true;
 
-        UGUIAlphaTween alphaTweenUI = _stepObject[_currentIndex].GetComponent<UGUIAlphaTween>();
+        HideStep(_currentIndex);
+    }
+
+    /// <summary>
+    /// Fades the step out with its tween, or deactivates it at once when it has none.
+    /// </summary>
+    void HideStep(int index)
+    {
+        UGUIAlphaTween alphaTweenUI = _stepTweens[index];
         if (alphaTweenUI == null)
         {
-            _stepObject[_currentIndex].gameObject.SetActive(false);
+            _stepObject[index].gameObject.SetActive(false);
         }
         else
         {
@@ -407,7 +406,7 @@
     /// </summary>
     public void OnFinished(int value)
     {
-        UGUIAlphaTween alphaTweenUI = _stepObject[value].GetComponent<UGUIAlphaTween>();
+        UGUIAlphaTween alphaTweenUI = _stepTweens[value];
         if (alphaTweenUI != null && alphaTweenUI.IsReversePlay() == true)
         {
             _stepObject[value].gameObject.SetActive(false);
